The gift button decides what a click does by comparing the sprite on screen with the first sprite. That sprite only refreshes at fixed steps, and an inspector may assign the same image to more than one state. A click can then open the popup when it should reach the binding. Also, a state with no mapped image blanks the button, building a new sprite every step. Clicks should follow the binding's real state, and unmapped states should leave the button's image alone.

The click handler compares `GiftizBtn.GetComponent<SpriteRenderer>().sprite` with `GiftizSprites[0]`. If they match, it calls `ShowGiftizPopup`. Otherwise it calls `GiftizBinding.buttonClicked()`. So the sprite works as a stand-in for `GiftizBinding.giftizButtonState`, and that only holds while two things are true. The sprite must be current, but it is written only by `UpdateGiftizBtn` at each fixed step. And `GiftizSprites[0]` must be a different object from `GiftizSprites[1]` and `GiftizSprites[2]`, but nothing enforces that because the array is filled in from outside.

Two cases break this. First, say a designer uses one image for index 0 and index 2. When the state is `Notification`, the button shows that shared sprite, the reference check passes, and the popup opens. The binding never hears the click. Second, say the state moves from `None` to `Loading` after the last fixed step and the user clicks before the next one. The stale sprite 0 is still shown, so the popup opens, although the new state calls for `buttonClicked()`.

The straightforward fix is to branch on `GiftizBinding.giftizButtonState` in the handler. `None` and `Gift` open the popup, as the existing comment promises. Every other state goes to the binding. This keeps today's mapping whenever sprite and state agree. `Loading` and `Notification` already reached `buttonClicked()`, and so did any unlisted state, since its fresh sprite could never equal sprite 0. I considered forcing an `UpdateGiftizBtn()` before the comparison instead. That fixes the staleness but not shared images, so the state itself has to decide. The comment above the branch has to change, because the sprite no longer decides anything.

The second weak spot is in `GetGiftizBtnSprite`. It starts from `new Sprite()` and keeps that sprite for any state the switch does not list. Because `FixedUpdate` calls it every step, an unlisted state allocates a sprite each step and puts an empty image on the button. Starting from the sprite the renderer already holds avoids both problems: an unlisted state leaves the image unchanged. The four listed states still return the same array entries. The comment saying any other state returns a newly created sprite becomes false and has to be corrected. With the click now reading the state, the sprite's identity no longer matters to input, so leaving it unchanged is safe.

Edge cases are few. `GiftizSprites` still needs three entries, as the comment says, and `GiftizBtn` must have a `SpriteRenderer`, which the click handler already assumed. A test should pin down three things. In `Notification` the button still shows `GiftizSprites[2]`, which the existing assertion covers. A click in `Notification` must not activate `GiftizPopup` even when entries 0 and 2 are the same object. A click in `None` or `Gift` must activate it.

@@ -44,16 +44,18 @@
 
         GiftizBtn.onClick = delegate
         {
-            // Sprite 0 stands for both the None and Gift states, so the popup opens in either of
-            // them.
-            if (GiftizBtn.GetComponent<SpriteRenderer>().sprite ==
-                GiftizSprites[0])
+            // The binding's state decides, not the sprite on screen: the sprite is refreshed only
+            // at fixed steps, and the same image may be assigned to several states. The popup
+            // opens in the None and Gift states; every other state goes to the binding.
+            switch (GiftizBinding.giftizButtonState)
             {
-                this.ShowGiftizPopup();
-            }
-            else
-            {
-                GiftizBinding.buttonClicked();
+                case GiftizBinding.GiftizButtonState.None:
+                case GiftizBinding.GiftizButtonState.Gift:
+                    this.ShowGiftizPopup();
+                    break;
+                default:
+                    GiftizBinding.buttonClicked();
+                    break;
             }
         };
 
@@ -83,9 +85,11 @@
     }
     Sprite GetGiftizBtnSprite()
     {
-        Sprite sprite = new Sprite();
+        // Start from the sprite the button already shows, so a state without its own entry
+        // leaves the image as it is instead of creating an empty sprite on every fixed step.
+        Sprite sprite = this.GiftizBtn.GetComponent<SpriteRenderer>().sprite;
         // GiftizSprites needs at least three entries: None and Gift use index 0, Loading uses 1,
-        // and Notification uses 2. Any other state returns the newly created sprite.
+        // and Notification uses 2. Any other state keeps the current sprite.
         switch(GiftizBinding.giftizButtonState)
         {
             case GiftizBinding.GiftizButtonState.None:
